The worker log search fails badly when a StartDate or EndDate cannot be read as a date: the request dies with an exception instead of a normal failure answer. A bad date should get the usual NotAcceptable reply, saying which of the two dates is wrong.

GetWorkOrderLog first rejects a missing key with AjaxFail and reads the paging values through CheckNum, which falls back to defaults. The two dates are handled differently. When StartDate or EndDate is non-empty, it goes straight into Convert.ToDateTime, and that throws a FormatException on text it cannot parse. The existing comment already admits this. So a client that sends StartDate=2024-13-45, or a date in a format the server culture does not accept, gets no JSON answer at all. In this method, a missing key is answered through APIUtility.AjaxFail with NotAcceptable, and these dates should be too.

I want to keep the lenient handling of empty values and change only the failure path. DateTime.TryParse(string, out DateTime) uses the current culture, just as Convert.ToDateTime(string) does. Any text that parses today therefore gives exactly the same DateTime afterwards, and the startDate and endDate values passed to GetServiceLog do not change. I considered a single check with one generic message, but telling the worker which field is wrong costs nothing. So StartDate fails with "开始日期格式不正确！" and EndDate with "结束日期格式不正确！". Both use code "0" and NotAcceptable, the same as the missing-key failure just above. One local parsedDate serves both fields, and the misleading comment is rewritten to describe the new behaviour.

The empty and null cases stay as they are: string.IsNullOrEmpty still skips parsing, so the dates remain null. StartDate is checked before EndDate, so a request where both are bad reports the start date. Nothing else in the method moves. The key check still comes first and the paging defaults are unchanged.

As examples, StartDate=2024-03-01 with a valid key gives startDate 2024-03-01 both now and after the change. StartDate=abc gives an unhandled FormatException today, and afterwards an AjaxFail with "开始日期格式不正确！" and GetServiceLog is never called. A test should cover a malformed StartDate, a malformed EndDate, both dates malformed (the start-date message wins), and a valid pair, so the normal search result stays the same.

@@ -41,12 +41,27 @@
             // page 1 of 10 rows is returned.
             pagesize = CheckNum(context.Request["pageSize"]) == 0 ? pagesize : CheckNum(context.Request["pageSize"]);
             pagenm = CheckNum(context.Request["pageNum"]) == 0 ? pagenm : CheckNum(context.Request["pageNum"]);
-            // Convert.ToDateTime throws on text it cannot parse, so a malformed StartDate or
-            // EndDate ends the request with an exception rather than an AjaxFail.
+            // A StartDate or EndDate that cannot be read as a date is answered with NotAcceptable,
+            // naming the field, instead of ending the request with an exception.
+            DateTime parsedDate;
             if (!string.IsNullOrEmpty(context.Request["StartDate"]))
-                startDate = Convert.ToDateTime(context.Request["StartDate"]);
+            {
+                if (!DateTime.TryParse(context.Request["StartDate"], out parsedDate))
+                {
+                    APIUtility.AjaxFail("0", "开始日期格式不正确！", HttpStatusCode.NotAcceptable, context);
+                    return;
+                }
+                startDate = parsedDate;
+            }
             if (!string.IsNullOrEmpty(context.Request["EndDate"]))
-                endDate = Convert.ToDateTime(context.Request["EndDate"]);
+            {
+                if (!DateTime.TryParse(context.Request["EndDate"], out parsedDate))
+                {
+                    APIUtility.AjaxFail("0", "结束日期格式不正确！", HttpStatusCode.NotAcceptable, context);
+                    return;
+                }
+                endDate = parsedDate;
+            }
                 
                     // The worker's code is passed so the search only covers that worker's logs.
                     var data = new sms_serviceLogService().GetServiceLog(user.WorkerCode, key, startDate, endDate, pagesize, pagenm);
